Screens can follow a time egg only through that egg's own callback. It runs on every counted frame and is dropped whenever the server resends the egg list. Nothing says plainly that an egg has finished, and an egg whose end first shows up in a server update passes unnoticed.

Client code should be able to hear exactly once when a running egg ends, whether the local countdown or a server update ends it, and to ask at any time which eggs are already finished. Existing per-egg callbacks, list contents and reward handling must keep working as they do now.

The cache counts each egg down in Update and passes the remaining time to that egg's OnFinish. Despite its name, OnFinish is a tick: it runs on every frame in which m_EndTime was still above zero, and the last call is simply the one whose argument is zero or less. Anyone who wants to know that an egg has finished has to watch every tick and test the sign.

The second half of the problem is in Serialize. It sets OnFinish to null on every entry of the old list before clearing it, which is right for releasing references, but it means a listener is tied to one TimeEggInfo object and not to the egg. After a sync, the egg may still be there as a new object with no callback. TimeEggBtn_Ctrl attaches RefreshTime to a single egg's OnFinish, which suits a clock label but not something that wants to hear about all eggs.

Put together, there is a real hole. Suppose egg 7 in scene 3 has 0.4 seconds left and a sync arrives carrying the same egg with an end time of 0. Today the old entry loses its callback and the new entry holds 0. Update only works on items above zero, so it skips the new entry forever. No code is ever told that egg 7 ended.

The ordinary case is less severe but still awkward. With 0.3 seconds left and a 0.5 second frame, m_EndTime becomes about -0.2, OnFinish receives that value once, and later frames skip the egg. The end is observable only to whoever holds that particular object's callback, and only by noticing that the value is not positive.

I want one announcement at the level of the cache, so I add a static event, OnEggReady, that carries the TimeEggInfo. It lives on TimeEggData because that is what survives a sync, and because both ways an egg can end pass through this class. Action comes from System, which is enough for this, so no new delegate type is needed.

The alternative the code suggests is to carry the OnFinish delegates over from old entries to new ones in Serialize. I reject that. The present comment says the callbacks are dropped deliberately to release what they reference, and a listener such as RefreshTime probably belongs to a control that also keeps its own reference to the old object. Moving delegates would change what existing listeners receive. Changing OnFinish to fire only at the end would be worse, since the callers rely on the ticks.

Whether an egg has ended needs one definition, so TimeEggInfo gains IsReady, true when m_EndTime is zero or below. That is the exact complement of the condition in Update for any ordinary number, so an egg at exactly 0 counts as ended in both places. It is a read-only property computed from the existing field, so doDecode and the wire order are not involved.

In Update, I test IsReady right after the subtraction and the OnFinish call, inside the block that only runs for eggs that were above zero. That makes the crossing detectable without a stored flag: an egg can enter the block and leave it ended only once per countdown. For the 0.3 and 0.5 example, OnFinish still gets about -0.2 first, and then OnEggReady is raised once with that egg. The next frame does neither.

I do not raise the event inside the loop. A listener may well react by asking for fresh data or by touching the list, and doing that while the index is moving through m_TimeEggList is asking for trouble. Ended eggs go into a local list, which is walked after the loop. It is created only when something ends, so a normal frame allocates nothing extra.

In Serialize, I keep the old entries that were still running while their callbacks are cleared, then look at the rebuilt list for entries that are ready and match one of them. For egg 7 in scene 3, the old entry with 0.4 seconds is remembered, the new one with 0 matches, and the event fires once. It fires after the title and content are assigned, so a listener sees the whole new state. An egg that already ended locally is not remembered, so a sync that confirms it stays silent.

Matching uses both m_bEggID and m_AmusementSceneID. I am not certain that an egg ID alone is unique across scenes, and a lookup by scene alone could confuse two eggs that follow each other in the same place. The pair is the more careful choice, though it should be checked that the server keeps both stable for one egg. An egg that disappears from the message is not announced, because it may have been collected or cancelled and the message does not say which.

There is one case I accept. If the local countdown reaches -0.2 and the server then sends the same egg with 1 second left, the egg is running again and will be announced again when that second is over. The server's value is the authority, and suppressing the second report would need a memory of past eggs that could also swallow a genuine new countdown. Eggs that are already at zero on first arrival are not announced either, since nothing ended while the client was watching.

That last case is why an event alone is not enough. A screen opened late, or the first sync of a session, needs to ask for the current state, so GetReadyEggList returns the eggs whose time is up. It builds a new list, so a caller can sort or empty the result without disturbing the cached one. Listeners on a static event also outlive scenes, and the comment on the event says that each one has to detach itself.

Tests should pin the single report when Update crosses zero, silence on the following frame, and OnFinish still receiving its final value. They should also cover the sync from 0.4 to 0, a sync of an egg that had already ended, an egg that arrives at 0 unknown, and two eggs ending in one frame. One more should have a listener call Serialize from inside the event and check that nothing is reported twice. As the state is static, each test has to detach its listener and sync an empty list afterwards.

@@ -4,6 +4,8 @@
  * group through Serialize, LoadReward, SerializeCost and SerilaizeGift. Request sends a reward
  * query only until LoadReward has run. Update must be driven every frame with elapsed seconds to
  * count down each egg's remaining time and report it through the egg's OnFinish callback.
+ * OnEggReady is raised once when a running egg ends, whether Update counts it out or a sync message
+ * shows it as ended; GetReadyEggList returns the eggs that have ended so far.
  * DestroyData resets only the reward part, so the next Request queries again.
  */
 using System;
@@ -20,6 +22,14 @@
     public uint m_CoupleRoleID;
 
     public TimeEggCallBK OnFinish;
+
+    /// <summary>
+    /// True once no time remains. An egg at exactly zero counts as ended, as it does in Update.
+    /// </summary>
+    public bool IsReady
+    {
+        get { return m_EndTime <= 0; }
+    }
 
     /// <summary>
     /// Reads fields in wire order: egg ID, scene ID, end time, partner ID, then partner name. The
@@ -61,6 +71,14 @@
     /// </summary>
     private static uint m_GiftRebate = 100;
 
+    /// <summary>
+    /// Raised once for each running egg that ends, after the cached list is up to date. Eggs that
+    /// were already over when they first arrived are not reported; GetReadyEggList includes them.
+    /// Unlike OnFinish, listeners stay attached when the list is replaced, so each one must detach
+    /// itself when it is no longer needed.
+    /// </summary>
+    public static event Action<TimeEggInfo> OnEggReady;
+
     // Getter
     public static string EggTitle { get { return m_strEggTitle; } }
     public static string EggContent { get { return m_strEggContent; } }
@@ -137,12 +155,19 @@
 
     public static void Serialize(GameMsg_S2C_SyncRoleTimeEggInfo info)
     {
+        // Eggs still running before this message, kept so that one the message shows as ended can
+        // be reported below.
+        List<TimeEggInfo> countingList = new List<TimeEggInfo>();
+
         //old list callback clear
         for (int vRe = 0; vRe < m_TimeEggList.Count; vRe++)
         {
             // Dropping the callbacks of the replaced entries releases whatever they reference
             // before the list is rebuilt.
             m_TimeEggList[vRe].OnFinish = null;
+
+            if (!m_TimeEggList[vRe].IsReady)
+                countingList.Add(m_TimeEggList[vRe]);
         }
 
         m_TimeEggList.Clear();
@@ -159,12 +184,71 @@
 
         m_strEggTitle = info.m_strEggTitle;
         m_strEggContent = info.m_strEggContent;
+
+        // Update never sees these eggs cross zero, because their new entries start at zero.
+        List<TimeEggInfo> readyList = new List<TimeEggInfo>();
+        for (int i = 0; i < m_TimeEggList.Count; i++)
+        {
+            if (m_TimeEggList[i].IsReady && ContainsEgg(countingList, m_TimeEggList[i]))
+                readyList.Add(m_TimeEggList[i]);
+        }
+
+        NotifyEggReady(readyList);
+    }
+
+    /// <summary>
+    /// Compares egg ID and scene ID together, since a sync brings new objects for the same eggs.
+    /// </summary>
+    private static bool ContainsEgg(List<TimeEggInfo> eggList, TimeEggInfo info)
+    {
+        for (int i = 0; i < eggList.Count; i++)
+        {
+            if (eggList[i].m_bEggID == info.m_bEggID
+                && eggList[i].m_AmusementSceneID == info.m_AmusementSceneID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static void NotifyEggReady(List<TimeEggInfo> readyList)
+    {
+        if (readyList == null)
+            return;
+
+        for (int i = 0; i < readyList.Count; i++)
+        {
+            // Read again for each egg, because a listener may detach itself while being called.
+            if (OnEggReady != null)
+                OnEggReady(readyList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list of the eggs that have ended, so callers may change it freely.
+    /// </summary>
+    public static List<TimeEggInfo> GetReadyEggList()
+    {
+        List<TimeEggInfo> readyList = new List<TimeEggInfo>();
+
+        for (int i = 0; i < m_TimeEggList.Count; i++)
+        {
+            if (m_TimeEggList[i].IsReady)
+                readyList.Add(m_TimeEggList[i]);
+        }
+
+        return readyList;
     }
 
     public static void Update(float elapsedTime)
     {
         if (m_TimeEggList.Count == 0)
             return;
+
+        // Created only on a frame in which an egg ends.
+        List<TimeEggInfo> readyList = null;
 
         for (int i = 0; i < m_TimeEggList.Count; i++)
         {
@@ -178,8 +262,18 @@
                 {
                     item.OnFinish(item.m_EndTime);
                 }
+
+                if (item.IsReady)
+                {
+                    if (readyList == null)
+                        readyList = new List<TimeEggInfo>();
+                    readyList.Add(item);
+                }
             }
         }
+
+        // Raised after the loop, so a listener may replace the egg list safely.
+        NotifyEggReady(readyList);
     }
 
     public static void AddTimeEgg(TimeEggInfo info)
